The shared fixture leaks state between tests and out of the run. A form a test opens through the dialog stays open. The next test that opens it then waits ten seconds and reports "was not shown". A file dialog a failed test left open is picked up by the next Choose. The user's own copies of the INI files pile up in the working folder. After the run, the process keeps the working directory and device-log settings, and the temporary folder is never deleted. Each test should start clean, and the run should leave nothing behind.

The fixture sets up three pieces of process-wide state in its constructor. It creates a fresh folder under the temp path and makes it the process's current directory. It copies the shipped INI files into that folder. It points ISMARTBELL_LOG at a log file inside the folder. Then Ui.Start brings up the dialog. None of this is ever undone. ConfigTool does not implement IDisposable, so xunit has nothing to call when the "ConfigTool" collection ends. Every run leaves another IF8OnlineConfigTool.Tests.<guid> folder in the temp directory, and the process ends with its current directory and environment pointing into that folder.

The per-test reset in ConfigToolTestsBase's constructor does several things. It waits for any task thread, clears ISMARTBELL_SILENT, restores the shipped files, goes back to the IF8 panel, unticks the check boxes and unticks every device. That covers the panel state, but two kinds of leftovers get through.

The first kind is forms. Open<T> takes a form that is a field of the dialog, subscribes to its VisibleChanged, presses the button and waits up to 10000 ms for the event to report the form as visible. Nothing in the base class ever hides that form again. If one test opens it and leaves it up, the next test's Open presses the button on a form that is already visible. VisibleChanged never fires, read.Wait(10000) returns false, and the assertion fails with "<field> was not shown" after ten seconds. The message points the wrong way. Choose has a similar hole. It looks for any visible form whose type is named "DialogForm". A file dialog left waiting by a test that failed halfway through Choose would be found and typed into by the next test, before the new one had even opened.

The second kind is files. OwnFile writes "own_" plus the shipped name into the working folder. Restore only copies the three names in Files back over their originals, so those own copies stay for the rest of the run. They are overwritten when the same name is reused, but they are never removed, and a later test starts in a folder that holds files it did not create.

I want one purpose served in every place: each test starts from the same state, and the fixture leaves the process and the disk as it found them.

For the fixture, I make ConfigTool implement IDisposable. xunit disposes a collection fixture once the last test of the collection has run, so no test needs to change. I capture the previous current directory and the previous values of ISMARTBELL_LOG and ISMARTBELL_SILENT as field initializers. Field initializers run before the constructor body, so they see the values from before the constructor changes anything. This also leaves the constructor itself untouched. Dispose puts those three values back and then deletes the folder.

Two details matter in Dispose. A download may still be running when the last test ends, so Dispose first waits for CEqus.m_pTaskThread to become null. I do not reuse Ui.Until for this, because a timeout there would probably throw out of Dispose. A plain loop of up to 600 sleeps of 100 ms gives the same 60 seconds without throwing. The second detail is deletion. The program is still running and its device library may hold the log open, so Directory.Delete can fail with an IOException or UnauthorizedAccessException. I try up to ten times, half a second apart, and then give up quietly. A leftover folder in the temp directory is untidy, but it must not turn a green run red. The current directory is restored before deletion, because the process cannot remove the folder it is standing in.

I deliberately do not close the dialog in Dispose. Closing the main form might raise a confirmation the tests never answer, and what happens to the message loop after that depends on Ui.Start. Restoring the environment and removing the folder is what actually leaks.

For the forms, the base constructor gains a step before Restore. On the dialog's thread it walks a snapshot of Application.OpenForms, skips the dialog itself and anything not visible, and closes each remaining form in the way that suits it. A modal form, such as the file dialog, gets DialogResult.Cancel. That ends its ShowDialog the way a user's cancel would, so the select-file handler probably just returns. A non-modal form gets Hide rather than Close. The dialog's own forms are fields that Open<T> reuses, and Close would probably dispose them.

The snapshot is taken with ToArray because hiding a form while enumerating OpenForms would invalidate the enumeration. A modal form finishes closing only after its nested loop unwinds, which is after Ui.On has returned. So the constructor then waits with Ui.Until until no visible form other than the dialog remains.

For the files, Restore first deletes every file in the folder matching "own_*", then copies the shipped ones as before. That matches exactly what OwnFile creates and nothing else. I avoid deleting everything that is not in Files: the program may write files of its own into its working folder, and the log must stay, since logStart measures offsets into it. The fixture's constructor calls Restore before Log is assigned, but the pattern never touches the log anyway.

The rest is sharpening rather than loosening. Open<T> now asserts that the form is not already visible before pressing the button, with the message "<field> was already shown". Choose asserts that no file dialog is open before it presses OnBnClickedButtonSelectFile. Ui.Find probably returns null when nothing matches, since Choose already polls it through Ui.WaitFor. After the reset these assertions should never fire. If a reset ever misses something, the failure now names the real cause instead of timing out or typing into the wrong window.

Take Open<T> on a field the previous test left visible. Today, VisibleChanged never fires, and after 10000 ms the test fails with "<field> was not shown". With the change, the base constructor hides the form before the test begins, so the press shows it, the event fires, and the test proceeds. If something still kept the form up, the test fails at once with "<field> was already shown".

Take a test that calls OwnFile("IFConfig_IF8.ini", ...). Today own_IFConfig_IF8.ini remains in the folder for every later test. With the change, the next test's constructor removes it before copying the shipped files back. After the run, the whole folder goes, and the process's directory and the ISMARTBELL_LOG value are what they were before the fixture started.

Nothing callers rely on changes. Dir, Log, Dialog, Files, Shipped and Restore keep their names and meaning, and the log's offsets are untouched. StartTests' reading of the whole log at start still sees everything logged since startup. What a test could pin down is the reset itself: open a form or the file dialog in one test, and check at the start of the next that OpenForms holds only the dialog and the folder holds no own copy. The new assertions in Open and Choose already do this implicitly.

@@ -15,14 +15,19 @@
     /// The configuration tool as Program starts it: the devices of the shipped Equs.ini, the
     /// shipped INI files in a working folder of its own, and the iSmartBellSDK stand-in logging
     /// what reaches the devices to a file.
+    /// When the tests are done, it gives the process back its working directory and environment
+    /// and removes its working folder.
     /// </summary>
-    public class ConfigTool
+    public class ConfigTool : IDisposable
     {
         public static readonly string Shipped = AppDomain.CurrentDomain.BaseDirectory;
         public static readonly string[] Files = { "IFConfig_IF8.ini", "IFConfig_IF6.ini", "下载说明.ini" };
         public readonly string Dir = Path.Combine(Path.GetTempPath(), "IF8OnlineConfigTool.Tests." + Guid.NewGuid().ToString("N"));
         public readonly string Log;
         public readonly IF8ConfigDlg Dialog;
+        readonly string previousDirectory = Environment.CurrentDirectory;
+        readonly string previousLog = Environment.GetEnvironmentVariable("ISMARTBELL_LOG");
+        readonly string previousSilent = Environment.GetEnvironmentVariable("ISMARTBELL_SILENT");
 
         public ConfigTool()
         {
@@ -34,10 +39,40 @@
             Dialog = Ui.Start<IF8ConfigDlg>(typeof(IF8ConfigDlg).Assembly);
         }
 
+        /// <summary>Puts back the shipped INI files and removes the copies tests made of them.</summary>
         public void Restore()
         {
+            foreach (string own in Directory.GetFiles(Dir, "own_*"))
+                File.Delete(own);
             foreach (string file in Files)
                 File.Copy(Path.Combine(Shipped, file), Path.Combine(Dir, file), true);
+        }
+
+        /// <summary>
+        /// Run once the last test is done: waits for a download still running, gives back the working
+        /// directory and environment the process had before, and removes the working folder.
+        /// </summary>
+        public void Dispose()
+        {
+            for (int i = 0; i < 600 && CEqus.m_pTaskThread != null; i++)
+                System.Threading.Thread.Sleep(100);
+            Environment.CurrentDirectory = previousDirectory;
+            Environment.SetEnvironmentVariable("ISMARTBELL_LOG", previousLog);
+            Environment.SetEnvironmentVariable("ISMARTBELL_SILENT", previousSilent);
+            for (int attempt = 1; Directory.Exists(Dir); attempt++)
+            {
+                try
+                {
+                    Directory.Delete(Dir, true);
+                }
+                catch (Exception e) when (e is IOException || e is UnauthorizedAccessException)
+                {
+                    // the program may still hold the log open; a folder left in the temp folder fails no test
+                    if (attempt == 10)
+                        return;
+                    System.Threading.Thread.Sleep(500);
+                }
+            }
         }
     }
 
@@ -81,6 +116,18 @@
             dialog = tool.Dialog;
             Ui.Until(() => CEqus.m_pTaskThread == null, 60);
             Environment.SetEnvironmentVariable("ISMARTBELL_SILENT", null);
+            Ui.On(dialog, () =>
+            {
+                // forms an earlier test opened and did not close, and a file dialog it left waiting
+                foreach (Form form in Application.OpenForms.Cast<Form>().Where(f => f != dialog && f.Visible).ToArray())
+                {
+                    if (form.Modal)
+                        form.DialogResult = DialogResult.Cancel;
+                    else
+                        form.Hide();
+                }
+            });
+            Ui.Until(() => Ui.On(dialog, () => Application.OpenForms.Cast<Form>().All(f => f == dialog || !f.Visible)));
             tool.Restore();
             Ui.On(dialog, () =>
             {
@@ -143,6 +190,7 @@
         protected T Open<T>(string button, string field) where T : Form
         {
             T form = Ui.Field<T>(dialog, field);
+            Assert.False(Ui.On(dialog, () => form.Visible), field + " was already shown");
             System.Threading.ManualResetEventSlim read = new System.Threading.ManualResetEventSlim();
             EventHandler filled = (s, e) => { if (form.Visible) read.Set(); };
             Ui.On(dialog, () => form.VisibleChanged += filled);
@@ -177,6 +225,7 @@
         /// <summary>Picks a file with 选择配置文件, in the file dialog as a user does.</summary>
         protected void Choose(string path)
         {
+            Assert.Null(Ui.Find(f => f.GetType().Name == "DialogForm" && f.Visible));
             Press("OnBnClickedButtonSelectFile");
             Form picker = Ui.WaitFor(() => Ui.Find(f => f.GetType().Name == "DialogForm" && f.Visible));
             Ui.On(picker, () =>
